When a server fails its connection test in the server selection form, the rejected values stay active for the rest of the session, although they are never saved. Pressing OK again with the same values then counts as "nothing changed", even if the test now passes. Text typed and abandoned also reappears the next time the form is shown, as if it were the current setting.

A failed test should leave the previous connection in force, with the typed values still on screen for correction. Once a connection is stored, closing the form should bring the controls back to the connection in force.

The form has two copies of the connection: the controls the user types into, and the fields such as currentServer, currentTcpPort and serverTimeOut that hold the connection for the session. OK moves the first into the second before the test runs. The comment in the success branch says what that means: when the test fails, the new values stay in the fields for this session but SaveCurrentServer is not called. So a rejected entry replaces the good connection in memory, while the saved one remains the old one.

The copy has to come before the test, because TestServer takes no arguments and so presumably reads those same fields. I therefore leave the order alone. What is missing is the way back: nothing remembers the former values, and the failure branch only builds a message and shows it.

The same omission upsets valuesChanged. That flag comes from comparing the controls with the fields at the moment OK is pressed. After one failed attempt the fields already equal the controls, so a second press with the same text finds no difference, even though this connection has never been saved.

Take a session running on server name ALPHA, where the user types BETA and the test fails. Today currentServer is BETA afterwards. If BETA then comes up and the user presses OK again, the comparison is BETA against BETA, valuesChanged becomes false, the test passes and BETA is saved as if it were nothing new. With the former values put back, currentServer returns to ALPHA after the failure, the second press compares ALPHA with BETA, and valuesChanged is true when BETA is saved.

The second half of the problem is the screen. Close only clears formOpen, stops the timer and sets Visible to false, so the instance lives on with whatever text its controls hold. The controls are filled from the fields in LoadAtFirstRun, which marks boolLoadFinished at its start and is meant for the first run only. If the port in force is 1433 and the user types 1500 and closes the form without OK, the next showing still says 1500 while currentTcpPort is 1433. Afterwards the box says 1433 again.

For the fields I take local copies at the start of the OK branch, before the comparison, and write them back first thing in the failure branch. All nine connection values are included, timeouts and attempt count too, because OK copies those even though they do not influence valuesChanged. The flag itself is the tenth value: a failed attempt changes nothing, so it should not leave a report of a change behind. Restoring happens before the message box opens, so nothing that runs while the box is up sees the rejected connection.

The alternative is to call LoadCurrentServer again after a failure. I decide against it: it goes back to the file for something the method has just had in hand, it can return false when nothing is saved, and in that case the fields would have no defined way back. Local copies work the same whether or not anything was ever stored.

For the controls I move the block that fills them out of LoadAtFirstRun into its own method, ShowConnectionFields, and use it in both places. A second snapshot of the control contents, taken on opening, would also work, but it would be one more copy to keep in step with the fields. Since the fields are now right after a failure, they are the natural source for what the form should show.

There is one trap. Setting NumericUpDown.Value outside its range throws ArgumentOutOfRangeException, and when no server has been loaded the fields hold only their initial values, which may not fit those ranges. So the refill on closing must wait until the fields are known to be displayable. A small flag, connectionStored, records that: it becomes true when LoadCurrentServer succeeds or when an entry passes the test and is saved. Until then there is no stored connection to return to, and typed text stays in the controls as it does today.

After a successful OK the refill also runs, since that path ends in Close. It shows what was actually accepted, so a port typed as 08080 appears as 8080 next time, and a fractional timeout appears as the whole number that was stored. Rounding a value that lies between whole-number limits cannot push it outside them, so the range trap does not come back here. I consider this right: the form then displays the connection in use rather than the keystrokes that led to it.

Inside Close the refill comes after Visible is set to false, so the user does not see the text jump back just before the form disappears. Assigning the text of comboBoxIP does not by itself guarantee that its colour is reviewed, and an abandoned bad address may have left it in the invalid colour. I call ValidateIPAddress there so colour and text agree. During the first load I do not add that call, so that setup keeps its present steps and order.

The types need a little care when copying. The timeouts and the attempt count are already turned into decimal for the controls and presumably come back through Convert.ToInt16, so I hold them as decimal and convert back the same way. The strings, booleans and port are plain copies. The comments that describe a failed test and the closing of the form would become false, so the file header, the note beside the save and the summary of Close change with the behaviour.

Two things still have to be checked outside these places. buttonCancel_Click is empty, so Cancel probably ends the form through its dialog result and reaches Close by way of the closing event; if it does not, it would need its own call. And OpenServer, which OK runs before the test for a local connection, may keep something open; putting the fields back does not undo that, and I leave it as it is.

A test should pin down the failure path first: with ALPHA in force and BETA rejected, all nine fields and valuesChanged equal their former values, and the name box still reads BETA. A second OK that succeeds must then report a change and save BETA. Next, closing without OK after a stored connection must bring back every control, the address colour included. Last, closing on a fresh installation with nothing loaded must neither throw nor overwrite the controls.

@@ -5,8 +5,9 @@
  * network directory and DNS lookups. Meanwhile a UI timer copies new entries into the two combo
  * boxes, and a second timer animates the progress bar until all workers are idle. OK copies the
  * controls into the connection fields, tests the server, and saves and hides the form only when
- * the test returns an empty string. Closing hides the form instead of ending it, so the gathered
- * lists are kept for the next showing.
+ * the test returns an empty string; otherwise the fields get their former values back. Closing
+ * hides the form instead of ending it, so the gathered lists are kept for the next showing, and
+ * puts the stored connection, if there is one, back into the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,31 @@
                 LoadAtFirstRun();
             }
         }
+        /// <summary>
+        /// True once the connection fields hold settings that were loaded from file or saved after
+        /// a successful test; before that they may not fit the ranges of the numeric controls.
+        /// </summary>
+        private bool connectionStored = false;
+        /// <summary>
+        /// Fills the controls from the connection fields, so the form shows the connection that is
+        /// in force.
+        /// </summary>
+        private void ShowConnectionFields()
+        {
+            // Setting NumericUpDown.Value outside its Minimum..Maximum throws
+            // ArgumentOutOfRangeException, so the timeouts and attempt count must lie within the
+            // ranges set on these controls.
+            checkBoxLocal.Checked = boolLocalServer;
+            comboBoxName.Text = currentServer;
+            numericUpDownTimeOut.Value = System.Convert.ToDecimal(serverTimeOut);
+            textBoxKey.Text = userDefinedServerKey;
+
+            checkBoxTcp.Checked = boolTcpClient;
+            comboBoxIP.Text = currentTcpIPAdress;
+            textBoxPort.Text = currentTcpPort.ToString();
+            numericUpDownTimeOutTcp.Value = System.Convert.ToDecimal(serverTimeOutTcp);
+            numericUpDownAttemptsTcp.Value = System.Convert.ToDecimal(serverAttemptsTcp);
+        }
         private void LoadAtFirstRun()
         {
             // The flag is set before any other step, so a Load raised again during setup does not
@@ -220,22 +246,8 @@
             //load settings from file
             if (LoadCurrentServer() == true)
             {
-                // Setting NumericUpDown.Value outside its Minimum..Maximum throws
-                // ArgumentOutOfRangeException, so the loaded timeouts and attempt count must lie
-                // within the ranges set on these controls.
-                checkBoxLocal.Checked = boolLocalServer;
-                comboBoxName.Text = currentServer;
-                decimal value = System.Convert.ToDecimal(serverTimeOut);
-                numericUpDownTimeOut.Value = value;
-                textBoxKey.Text = userDefinedServerKey;
-
-                checkBoxTcp.Checked = boolTcpClient;
-                comboBoxIP.Text = currentTcpIPAdress;
-                textBoxPort.Text = currentTcpPort.ToString();
-                value = System.Convert.ToDecimal(serverTimeOutTcp);
-                numericUpDownTimeOutTcp.Value = value;
-                value = System.Convert.ToDecimal(serverAttemptsTcp);
-                numericUpDownAttemptsTcp.Value = value;
+                ShowConnectionFields();
+                connectionStored = true;
 
                 // Only a successful load marks the shown values as unchanged; if no saved server
                 // is loaded, valuesChanged stays true.
@@ -343,6 +355,19 @@
             }
             else
             {
+                // The connection in force is remembered here, because the fields are overwritten
+                // before the test and must get these values back if the test fails.
+                bool previousValuesChanged = valuesChanged;
+                bool previousLocalServer = boolLocalServer;
+                string previousServer = currentServer;
+                string previousServerKey = userDefinedServerKey;
+                decimal previousTimeOut = System.Convert.ToDecimal(serverTimeOut);
+                bool previousTcpClient = boolTcpClient;
+                string previousTcpIPAdress = currentTcpIPAdress;
+                int previousTcpPort = currentTcpPort;
+                decimal previousTimeOutTcp = System.Convert.ToDecimal(serverTimeOutTcp);
+                decimal previousAttemptsTcp = System.Convert.ToDecimal(serverAttemptsTcp);
+
                 // valuesChanged reflects only the local flag, server name, key, TCP flag, IP text
                 // and port; the timeout and attempt values are copied below but do not affect it.
                 // The port is compared as a number, so the text "08080" equals a stored 8080.
@@ -397,13 +422,26 @@
                     //Server can be accessed, so save the selected server 
                     //and close the form
                     SaveCurrentServer(boolLocalServer, currentServer);
-                    // Saving happens only after a successful test; when the test fails, the new
-                    // values stay in the fields for this session but SaveCurrentServer is not
-                    // called.
+                    // Saving happens only after a successful test; when the test fails, the fields
+                    // return to the former connection and SaveCurrentServer is not called.
+                    connectionStored = true;
                     Close();
                 }
                 else
                 {
+                    // The controls keep the rejected values, so the user can correct them and try
+                    // again; the next OK is then compared with the connection really in force.
+                    boolLocalServer = previousLocalServer;
+                    currentServer = previousServer;
+                    userDefinedServerKey = previousServerKey;
+                    serverTimeOut = System.Convert.ToInt16(previousTimeOut);
+                    boolTcpClient = previousTcpClient;
+                    currentTcpIPAdress = previousTcpIPAdress;
+                    currentTcpPort = previousTcpPort;
+                    serverTimeOutTcp = System.Convert.ToInt16(previousTimeOutTcp);
+                    serverAttemptsTcp = System.Convert.ToInt16(previousAttemptsTcp);
+                    valuesChanged = previousValuesChanged;
+
                     string message;
                     if (selectedLanguage == "en")
                         message = "Unable to find the specified server.\r\n\r\n" + testResult;
@@ -425,7 +463,8 @@
         /// <summary>
         /// Hides instead of disposing. Clearing formOpen lets the next activation restart the
         /// search, and stopping the timer halts combo box updates while the form is hidden. Workers
-        /// that are still running keep filling the arrays.
+        /// that are still running keep filling the arrays. Entries that were not accepted with OK
+        /// are replaced by the stored connection, if there is one.
         /// </summary>
         public void Close()
         {
@@ -433,6 +472,12 @@
             formOpen = false;
             timer.Stop();
             Visible = false;
+            // Done after hiding, so the user does not see the text change.
+            if (connectionStored == true)
+            {
+                ShowConnectionFields();
+                ValidateIPAddress(comboBoxIP);
+            }
         }
         private void checkBoxLocal_CheckedChanged(System.Object sender, System.EventArgs e)
         {
